The Shadow Strike tunnel-vision fade is driven by game time, so it misbehaves whenever the game's time scale is not 1. If the game is paused mid-fade, the darkened edges freeze on screen for as long as the pause lasts. Under any slow motion or hit-stop, the "short, sharp" pulse stretches to several times its intended length. The fade-in and fade-out should always take the same real-world time, whatever the game's time scale. Begin, End and Update should otherwise behave exactly as they do now.

TunnelVision keeps a single strength value between 0 and 1. Every call to Update moves that value toward 1 while the effect is wanted and toward 0 otherwise. The step is the rate multiplied by Time.deltaTime, clamped to the unit range. The fade-in rate is 1 / FadeInSeconds, which the comment gives as 12.5 per second. The fade-out rate is −1 / FadeOutSeconds, about 3.33 per second. The alpha is then MaxAlpha times a smoothstep of the strength, and the image is disabled once the alpha falls to 0.001 or below.

The weak point is the choice of clock. Time.deltaTime is game time, and Unity multiplies it by Time.timeScale. At a time scale of 0, which is how most games pause, it is exactly 0. Update still runs every frame, but the strength does not move. Whatever darkness was on screen when time stopped stays there.

Take one example. Suppose the player pauses during a fade-out, just as s_strength reaches 0.5. Smoothstep of 0.5 is 0.5, so the alpha is half of MaxAlpha. With Time.deltaTime at 0, every later Update adds nothing, and the paused scene keeps a half-strength vignette until play resumes. With Time.unscaledDeltaTime at 60 fps, each frame subtracts about 3.33 × 1/60 ≈ 0.056. The strength reaches 0 in 0.5 / 3.33 ≈ 0.15 s, about nine frames, and the image is then disabled by the existing threshold.

The second example is slow motion. At a time scale of 0.25 and 60 fps, the scaled delta is about 1/240 s. The fade-in then adds 12.5 / 240 ≈ 0.052 per frame and needs about 20 frames, roughly a third of a second. The comment promises about five frames. The effect is meant to be a brief flourish, and stretching it fourfold turns it into a lingering darkening, which the class summary explicitly rules out. With unscaled time, the fade-in takes five frames at 60 fps regardless of the time scale.

Several effects are tied to game time on purpose, so I want to be sure this one is not. Here the overlay is purely presentational. It reports nothing about the simulation, and its durations are tuned for how the pulse looks to the player, not to match any in-game event. If Glide's burst itself runs on game time, Begin and End will still arrive at game-time moments. Only the speed of the visual ramp between those moments changes. That is the correct split: the game decides when the pulse is wanted, and the real clock decides how fast the screen responds.

Another option the code suggests is to leave Time.deltaTime in place and divide by Time.timeScale. That fails at a time scale of exactly 0, which is the case that matters most, and it adds a division guard for no benefit. Unity already provides the unscaled value directly, so that is the obvious choice.

I also check the behaviour after long frames. Unity caps scaled delta time with maximumDeltaTime, but unscaledDeltaTime has no cap. The first frame after a loading hitch can therefore report a large value. Because the result passes through Mathf.Clamp01, the worst outcome is that a fade in progress completes in one step: fully dark if wanted, fully clear if not. Both are valid end states, and nothing overshoots. I don't think a separate cap is worth adding, and I note the reason in a comment beside the new call.

The change only works if Update keeps being called while the game is paused. Unity MonoBehaviour Update methods keep running at a time scale of 0; only FixedUpdate stops. The plugin probably calls TunnelVision.Update from its own MonoBehaviour Update, so the fade should run through a pause. That is still worth confirming against the plugin's loop. If the call sat inside FixedUpdate or behind a pause check, the fade would still freeze, for a different reason.

One case this does not address is a pause that begins while the effect is still wanted. If Glide never calls End during the pause, s_wanted stays true and the vignette stays at full strength, just as it would today. That is correct for this class: it only honours the request it has been given. Deciding when the request ends belongs to the caller. I am not adding pause detection here.

Nothing callers can observe changes apart from timing. Begin still builds the overlay and requests the effect, End still withdraws the request, and Update still does nothing until the overlay exists. A Begin during a fade-out still resumes from the current strength. The header comment describes the ramp, so I extend it to say the ramp follows real time rather than game time. I also add "of real time" to the fade-in comment in Update, so it is clear the five-frame figure holds under slow motion.

A test should set Time.timeScale to 0, call Begin, and run Update over several frames. Before this change the strength stays at 0. After it, the image becomes enabled and the strength reaches full within about 0.08 s of real frames. The test should then call End and check that the image is disabled within about 0.3 s, still with the time scale at 0. A second test at a time scale of 0.25 should show the fade-in completing in the same number of real frames as at a time scale of 1.

Finally, the clamp and the smoothstep stay exactly as they are, so the alpha for any given strength does not change. The peak darkness and the shape of the fade curve are identical. The only difference is which clock advances the strength, and that difference can only be seen when Time.timeScale is not 1 or a frame runs longer than maximumDeltaTime.

@@ -3,7 +3,8 @@
  * on its first use and asks for the effect, while End withdraws the request. Update must run every
  * frame for the strength to move toward whichever state was asked for, and it does nothing until
  * Begin has made the overlay. Because the strength ramps from its current value, a Begin call
- * during a fade-out resumes from that point rather than from zero.
+ * during a fade-out resumes from that point rather than from zero. The ramp follows real time, not
+ * game time, so a paused or slowed game neither freezes nor stretches the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,14 @@
                 return;
             }
 
-            // Full fade-in takes 0.08 s at 12.5 per second, which is about five frames at 60 fps.
-            // Fade-out runs at about 3.33 per second.
+            // Full fade-in takes 0.08 s of real time at 12.5 per second, which is about five frames
+            // at 60 fps. Fade-out runs at about 3.33 per second.
             float rate = s_wanted ? 1f / FadeInSeconds : -1f / FadeOutSeconds;
-            s_strength = Mathf.Clamp01(s_strength + (rate * Time.deltaTime));
+            // Unscaled time keeps the pulse the same length under hit-stop or slow motion, and
+            // lets a fade finish while Time.timeScale is zero instead of leaving the screen
+            // darkened behind a pause. A long hitch at most completes the fade in one step,
+            // because the strength is clamped.
+            s_strength = Mathf.Clamp01(s_strength + (rate * Time.unscaledDeltaTime));
 
             float alpha = MaxAlpha * Mathf.SmoothStep(0f, 1f, s_strength);
             s_image.color = new Color(1f, 1f, 1f, alpha);
